Opening a profile hides part of what happened. When the profile file names a setting that the settings store does not have, that line is dropped silently: the message gives only the applied count, so an older or hand-edited profile looks fully loaded. Skipped values get a number but no name. After loading, the user should be told how many settings were unknown and which settings, unknown or skipped, were not applied. That list should stay short on screen and be complete in the log, along with the unknown count. When nothing is left out, the on-screen message should read exactly as it does today.

Open turns each settings line into a ConfigDefinition and then makes one combined test: if the definition is geometry, or the store does not contain it, the loop moves on. The two halves of that test mean very different things. Geometry is left out on purpose, because window placement should not travel with a profile. A key missing from the store is something the file asked for and did not get. Because both share one continue, neither leaves a trace in the counters or in the message.

The other kind of failure is only half reported. When applying a value throws, the catch adds one to skipped, and the final text can say that one setting was skipped. It never says which. With a profile of many settings, a bare number gives the user nothing to act on: they would have to compare the file with the settings pages by hand to find the line that needs attention.

Take a profile named Night in which ten settings apply and two lines, Server|Slots and Server|Greeting, name keys the store lacks, with no live lines. Today the result is "Profile 'Night' loaded (10 settings)." and the log line says 10 settings, 0 skipped. Afterwards, provided the rename lookup leaves those keys alone, the message becomes "Profile 'Night' loaded (10 settings, 2 unknown). Not applied: Server / Slots, Server / Greeting." If five keys were missing, the message would name the first three in file order and finish with "and 2 more".

I split the combined test in two and keep geometry first. A geometry line therefore still passes without comment, even if its key happens to be absent from the store. Only the second test counts an unknown setting and remembers it. I considered adding these lines to skipped, which would be the smallest change, but that word already stands for a value that failed to apply. A key the store lacks calls for a different response from the user, so it gets its own word and its own count.

Both failure paths put their ConfigDefinition into a single list, so the names come out in the order of the file, whichever way each one failed. Holding definitions rather than finished strings leaves the display form in one helper. The name shown is the one after Opt.NameNow, since that is the name the lookup actually used. A line whose old key maps to a present setting is found as before and is never counted as unknown.

The page that loads a profile prints the returned string on one line through Bits.Line and Tr.T, so listing every name could make it very long. Three names are enough to recognise the problem. The log has no such constraint, so the same helper is called there with the full count as its limit and leaves nothing out. The log line also always carries the unknown count, even when it is zero. Tr.T probably copes with text it has no translation for, as these messages already contain names and numbers, but the new wording still has to be checked there.

With an empty list the helper returns an empty string, and the unknown part appears only from one upwards, so a clean load keeps its present sentence. The live switch remark still comes last, after the list of names. One limit remains: skipped depends on an exception reaching the catch. If the configuration library absorbs a bad value itself, that setting is still counted as applied, as it is now, and I am not changing that.

A test should pin down the unchanged message for a profile where everything applies, and the unknown count and name for one missing key. It should check that three missing keys give no "more" ending while four give "and 1 more". A profile containing a line for the window's Left key should produce neither a count nor a name. Finally, four missing keys should all appear by name in the log while the returned message stops at three.

@@ -228,6 +228,10 @@
 
                 var applied = 0;
                 var skipped = 0;
+                var unknown = 0;
+                // Every setting the file names that did not take effect, whether unknown or
+                // skipped, in the order of the file.
+                var missed = new List<ConfigDefinition>();
                 var live = new Dictionary<string, bool>(StringComparer.Ordinal);
                 var lines = System.IO.File.ReadAllLines(file, Encoding.UTF8);
                 // Checked across the whole file before the loop, because the marker line may come
@@ -263,11 +267,19 @@
                         continue;
                     }
                     // The key goes through Opt.NameNow, with its section, before the lookup.
-                    // Geometry settings and settings absent from the store are passed over without
-                    // counting as skipped.
+                    // Geometry settings are left out on purpose, so they are passed over without
+                    // a word.
                     var source = new ConfigDefinition(written.Remove(bar), Opt.NameNow(written.Remove(bar), written.Substring(bar + 1)));
-                    if (Geometry(source) || !Settings.ContainsKey(source))
-                    {
+                    if (Geometry(source))
+                    {
+                        continue;
+                    }
+                    // Settings absent from the store are counted apart from skipped ones, since
+                    // there is no setting here that could have refused the value.
+                    if (!Settings.ContainsKey(source))
+                    {
+                        unknown++;
+                        missed.Add(source);
                         continue;
                     }
                     if (source.Section == "Interface" && source.Key == "Theme")
@@ -293,6 +305,7 @@
                     catch (Exception)
                     {
                         skipped++;
+                        missed.Add(source);
                     }
                 }
                 var keepAgain = string.Empty;
@@ -307,14 +320,37 @@
                 {
                     keepAgain = " (Live switches such as God Mode only come back in your own lobby.)";
                 }
-                HostPlugin.Journal.LogInfo("[profiles] loaded '" + name + "': " + applied + " settings, " + skipped + " skipped");
-                return "Profile '" + name + "' loaded (" + applied + " settings" + (skipped >= 1 ? ", " + skipped + " skipped" : string.Empty) + ")." + keepAgain;
+                // The log names every setting left out; the message names only the first few.
+                HostPlugin.Journal.LogInfo("[profiles] loaded '" + name + "': " + applied + " settings, " + skipped + " skipped, " +
+                    unknown + " unknown." + LeftOut(missed, missed.Count));
+                return "Profile '" + name + "' loaded (" + applied + " settings" + (skipped >= 1 ? ", " + skipped + " skipped" : string.Empty) +
+                    (unknown >= 1 ? ", " + unknown + " unknown" : string.Empty) + ")." + LeftOut(missed, MostNamed) + keepAgain;
             }
             catch (Exception error)
             {
                 HostPlugin.Journal.LogWarning("[profiles] load: " + error.Message);
                 return "Could not load: " + error.Message;
             }
+        }
+
+        /// <summary>
+        /// Cap on how many settings the message from Open names one by one.
+        /// </summary>
+        private const int MostNamed = 3;
+
+        /// <summary>
+        /// A sentence naming at most the given number of settings, with a count for the rest. An
+        /// empty list gives an empty string, so nothing is added after a complete load.
+        /// </summary>
+        private static string LeftOut(List<ConfigDefinition> missed, int most)
+        {
+            if (missed.Count == 0)
+            {
+                return string.Empty;
+            }
+            var named = string.Join(", ", missed.Take(most).Select(setting => setting.Section + " / " + setting.Key));
+            var rest = missed.Count - most;
+            return " Not applied: " + named + (rest >= 1 ? " and " + rest + " more" : string.Empty) + ".";
         }
 
         /// <summary>
